The tire model gives wrong slip for a while after the vehicle slows from normal speed into the low-speed range. Lateral slip restarts from zero, so cornering grip drops out. Longitudinal slip resumes from whatever the last low-speed spell left behind, so a freely rolling wheel can push or drag. Lateral slip can also stay pinned at its limit long after a sideways slide ends. Low-speed slip should continue from what the tire was doing a step earlier and recover promptly. The public slip-state and previous-speed fields should therefore stay current at higher speed too. Slip reported at higher speed must not change.

Each slip has two ways of being computed: a direct formula when the contact point moves fast enough, and an integrated state when it does not. The direct formulas look right. The trouble is in what happens to the integrated states while the direct formulas are in charge, because that is what the low-speed code starts from when it takes over again.

On the lateral side, the direct path sets `LateralIntegral` to zero on every step. The first low-speed step then integrates up from zero although the tire was already running at a definite slip angle. Take lateral speed 1 and longitudinal speed 5 on the direct path, then 1 and 4.8 on the next step in the low-speed range, with a step of 0.005. The present lines add 1 / 0.091 * 0.005 to zero and give a tangent of about 0.055, while the steady value is about 0.208. Most of the cornering slip vanishes for that step and has to build up again.

On the longitudinal side the fault is the opposite. The direct path stores `SlipVelocity` and leaves `DifferentialSlip` alone, so the state keeps its value from the last time the vehicle was slow. If a hard launch leaves it at -1 and the vehicle later coasts back down with wheel speed and patch speed both 2.7, the target is 0 but the state starts at -1. The decay rate is 2.7 / 0.11, about 24.5 per second, so a single 0.02 step should bring it only to about -0.51. That is slip from an old event on a wheel that is rolling freely.

The third fault is windup. The clamp to ±10 applies to `TanSlipAngle` only, after the integral has been updated, so `LateralIntegral` itself is unbounded. When the contact point slides sideways at 2 with no forward speed, the decay term is zero and the state grows by about 22 per second. After one second the output reads 10 but the state is about 22. If the motion then becomes lateral 0.5 and longitudinal 2, a 0.02 step takes the state to about 12.4 and the output is still 10. With the state held at 10, the same step gives about 5.7, already heading for 0.25.

My fix is to have the direct paths hand their result to the states. For longitudinal slip this is a plain assignment: the low-speed equation settles at 1 - wheelSpeed/patchSpeed, and the direct path stores exactly that after negation, already clamped to ±10. In the coasting example `DifferentialSlip` is then 0 at the handover and stays there. Simply zeroing the state, as the lateral side does, would swap a stale value for a dropout, so I reject it.

For lateral slip I cannot copy `TanSlipAngle` over. The direct tangent carries the sign of the longitudinal speed, while the low-speed equation settles at lateral speed over the absolute longitudinal speed. With lateral 1 and longitudinal -10 the direct tangent is -0.1 and the low-speed target is +0.1, so copying would start the state on the wrong side. I seed it with the low-speed target instead. In the first example that is 0.2, and the following step gives about 0.202 rather than 0.055.

That ratio needs care when the contact point moves almost purely sideways, since the longitudinal speed can be zero. I compare the lateral speed with ten times the absolute longitudinal speed first and divide only when the ratio is below the limit; otherwise the state takes the limit with the sign of the lateral speed. Lateral -6 with longitudinal 0 gives -10 and never divides. The direct tangent itself stays unclamped, so in such a slide the reported value can still step down to 10 at the handover. I leave that alone because the direct results must not move.

Seeding also makes the previous speeds matter. Only the low-speed paths record them now, so a lateral sign change that happened at speed would be noticed on the first slow step and would shrink a perfectly good seed to 0.1% of itself. Both direct paths therefore have to record their speed too. A sign change between the last direct step and the first slow one is still caught, which is the case the damping is meant for.

The four fields involved are public, and at speed they now hold live values where they used to hold zero or leftovers. Anything reading them, perhaps a telemetry view, would notice, and I should check for such readers. Their comments, and the one saying only the low-speed branch records the lateral speed, become false and need rewording. The low-speed limit gets a name because three spots now depend on it being the same number.

Tests should pin the handover in both directions of travel: steady slip just above the boundary, then one step just below it, with both slips close to their steady values. Another should slide sideways for a second and check that `LateralIntegral` never passes ±10 and that the tangent leaves the limit on the first rolling step. A last one should hold a fixed fast state and confirm that `SlipAngle`, `TanSlipAngle` and `SlipVelocity` are what the direct formulas give today.

@@ -28,17 +28,24 @@
 		private const float SignFlipDamping = 0.001f;
 
 		/// <summary>
-		/// Relaxed longitudinal slip used at low speed, clamped to [-10, 10].
+		/// Largest magnitude LateralIntegral may hold, and the largest slip angle tangent the
+		/// low-speed branch reports.
+		/// </summary>
+		private const float MaxRelaxedTanSlip = 10f;
+
+		/// <summary>
+		/// Relaxed longitudinal slip used at low speed, clamped to [-10, 10]; while the direct
+		/// ratio is used it follows that result, so the next low-speed update continues from it.
 		/// </summary>
 		public float DifferentialSlip;
 
 		/// <summary>
-		/// Lateral speed of the previous low-speed update, kept to detect a sign change.
+		/// Lateral speed of the previous grounded update, kept to detect a sign change.
 		/// </summary>
 		public float PrevLateralSpeed;
 
 		/// <summary>
-		/// Longitudinal patch speed of the previous low-speed update, kept to detect a sign change.
+		/// Longitudinal patch speed of the previous grounded update, kept to detect a sign change.
 		/// </summary>
 		public float PrevLongSpeed;
 
@@ -62,8 +69,9 @@
 		public float SlipCurveGain;
 
 		/// <summary>
-		/// Relaxed tangent of the slip angle used below the speed threshold; reset to zero when the
-		/// direct formula is used or the wheel leaves the ground.
+		/// Relaxed tangent of the slip angle used below the speed threshold, kept within
+		/// ±MaxRelaxedTanSlip; while the direct formula is used it holds the value the relaxation
+		/// would settle at, and it is reset to zero when the wheel leaves the ground.
 		/// </summary>
 		public float LateralIntegral;
 
@@ -372,7 +380,20 @@
 			{
 				this.SlipAngle = MathUtil.Atan2(lateralSpeed, longitudinalSpeed);
 				this.TanSlipAngle = MathUtil.Tan(this.SlipAngle);
-				this.LateralIntegral = 0f;
+				// Seed the relaxation state with its own steady value, lateral/|longitudinal|, so
+				// the low-speed branch continues from the current slip. TanSlipAngle cannot be
+				// copied because its sign is opposite when moving backward.
+				float absForwardSpeed = MathUtil.Abs(longitudinalSpeed);
+				if (MathUtil.Abs(lateralSpeed) < MaxRelaxedTanSlip * absForwardSpeed)
+				{
+					this.LateralIntegral = lateralSpeed / absForwardSpeed;
+				}
+				else
+				{
+					// Nearly pure sideways motion, including no forward speed at all.
+					this.LateralIntegral = lateralSpeed < 0f ? -MaxRelaxedTanSlip : MaxRelaxedTanSlip;
+				}
+				this.PrevLateralSpeed = lateralSpeed;
 				bool logDetails2 = ((PoweredNode)this).Coupling().LogTireDetails;
 				if (logDetails2)
 				{
@@ -387,8 +408,8 @@
 				{
 					this.LateralIntegral *= SignFlipDamping;
 				}
-				// Only this branch records the previous lateral speed, so a sign change is judged
-				// against the last low-speed update.
+				// Both branches record the lateral speed, so a sign change is judged against the
+				// previous grounded update whichever branch handled it.
 				this.PrevLateralSpeed = lateralSpeed;
 				float absLongitudinalSpeed = MathUtil.Abs(longitudinalSpeed);
 				// LateralIntegral follows d/dt = (lateral - |longitudinal|·state)/0.091, settling
@@ -397,12 +418,17 @@
 				// vanishes.
 				float delta = lateralSpeed / relaxationLength - absLongitudinalSpeed / relaxationLength * this.LateralIntegral;
 				this.LateralIntegral += delta * deltaTime;
+				// The state is limited as well as the output; otherwise a sideways slide with
+				// little forward speed winds it up far past the limit and the output stays pinned
+				// there after the slide ends.
+				this.LateralIntegral = MathUtil.Min(MaxRelaxedTanSlip, this.LateralIntegral);
+				this.LateralIntegral = MathUtil.Max(-MaxRelaxedTanSlip, this.LateralIntegral);
 				// The small damping term adds a fraction of the rate of change to the output
 				// without storing it.
 				this.TanSlipAngle = this.LateralIntegral + damping * delta;
 				// Clamping to ±10 limits the angle to about ±84° once passed through atan.
-				this.TanSlipAngle = MathUtil.Min(10f, this.TanSlipAngle);
-				this.TanSlipAngle = MathUtil.Max(-10f, this.TanSlipAngle);
+				this.TanSlipAngle = MathUtil.Min(MaxRelaxedTanSlip, this.TanSlipAngle);
+				this.TanSlipAngle = MathUtil.Max(-MaxRelaxedTanSlip, this.TanSlipAngle);
 				this.SlipAngle = MathUtil.Atan(this.TanSlipAngle);
 				bool logDetails3 = ((PoweredNode)this).Coupling().LogTireDetails;
 				if (logDetails3)
@@ -457,6 +483,10 @@
 				slip = MathUtil.Max(-10f, slip);
 				slip = MathUtil.Min(10f, slip);
 				this.SlipVelocity = -slip;
+				// Keep the relaxation state and its reference speed current, so the low-speed
+				// branch does not resume from a slip left over from an earlier slow spell.
+				this.DifferentialSlip = this.SlipVelocity;
+				this.PrevLongSpeed = longPatchSpeed;
 				bool logDetails2 = ((PoweredNode)this).Coupling().LogTireDetails;
 				if (logDetails2)
 				{
@@ -496,8 +526,9 @@
 				this.PrevLongSpeed = longPatchSpeed;
 				float delta;
 				// Both forms drive DifferentialSlip toward 1 - wheelSpeed/patchSpeed, the same
-				// value the direct branch stores, so switching branches does not jump at steady
-				// state; the decay rate is |patchSpeed|/0.11.
+				// value the direct branch stores in it, so the first low-speed step continues from
+				// the last direct slip and switching branches does not jump; the decay rate is
+				// |patchSpeed|/0.11.
 				if (longPatchSpeed < 0f)
 				{
 					delta = (-longPatchSpeed + longWheelSpeed) / relaxationLength + longPatchSpeed / relaxationLength * this.DifferentialSlip;
